After a bonus level, a player who watches the rewarded ad is granted triple coins, but the amount on the reward screen stays at the number collected until the menu returns. Someone who earned 120 coins still reads "+ 40", so the screen never confirms what the ad was worth. Once the ad reward is granted, the displayed amount should climb visibly from the collected coins to the full total, and rest there briefly before the screen closes. The coins granted, the fly effect and the closing time must stay as they are. Each opening must start from the plain amount.

The reward screen writes its coin text once, in OnEnable, as "+ " followed by coinCountGoldLevel. When the rewarded ad finishes, PlayFinishViewAd waits 0.1 s, hides btnThanks, passes coinCountGoldLevel * 3 to ChangeCoin and passes the same product to CoinProdution. Nothing in that handler touches coinText, so the label goes on showing the collected number while three times as much is paid out.

With 40 coins collected, the label reads "+ 40" when the panel opens, ChangeCoin receives 120 at 0.1 s, and the label still reads "+ 40" when the switch fires at 1.8 s. The payout is right and only the screen is misleading. This is the moment where the player should see what the ad bought, so I want the label to climb from 40 to 120 and hold there for a while before the panel goes away.

The simplest answer is to assign the tripled amount to the text in one go. That would be correct, but a number that jumps while coins are flying out of it is easy to miss. A short climb makes the link between the ad and the bigger total plain, and there is enough time for it: the payout happens at 0.1 s and the panel leaves at 1.8 s. A climb lasting one second ends at about 1.1 s and leaves roughly 0.7 s to read the final figure.

For the motion itself I could use a frame update on the component or a value tween from the tweening library. I prefer to stay with DOVirtual.DelayedCall, which this handler already uses for both the payout and the panel switch. The climb then runs on the same kind of timer as the two events it has to fit between, and I don't have to reconcile a second way of measuring time. Twenty evenly spaced steps over one second give an update every 0.05 s, which is smooth enough for a number.

Each step works out its value from the two ends, as from + (to - from) * i / countUpSteps, instead of adding a rounded increment to the previous value. For 40 collected the steps show 44, 48, 52 and so on, and the twentieth shows exactly 120. Integer division can't leave the last step short, because at i equal to countUpSteps the expression reduces to the target. With only 1 coin collected the label holds at 1 for the first nine steps, shows 2 from the tenth, and reaches 3 on the last. With 0 collected every step writes "+ 0", which is what the label already says.

The value has to be a local declared inside the loop body. The callbacks run later, and if they read the loop counter directly they would all see its final value, so the label would jump to some wrong total at the first step. Computing the amount before scheduling avoids that.

The steps are pending work, so they need a way to become void. If the panel is disabled during the climb and then opened again, a leftover step could overwrite the fresh label with a figure from the previous reward. I give each climb a number and let a step write only while its number is still the current one. Raising the number in OnDisable voids whatever is pending. I raise it in OnEnable as well, because the 0.1 s callback could start a climb just after the panel was disabled, and that climb must not survive into the next opening.

The same numbering covers a second OnRewardAdFinish event arriving while a climb is running. The newer climb takes over and the older steps fall silent, so the two never fight over the label. A second event would still pay out again, exactly as it does today, and I leave that alone because it is a question about the event and not about the display.

The payout needs care because the handler now wants the tripled amount three times. I read the collected count once inside the callback, multiply it once, and use that total for ChangeCoin, CoinProdution and the end of the climb, so the figure on screen can't drift from the figure granted. The factor of 3 becomes a named constant. The arguments to both existing calls keep their values, their order and their timing, and the "unknown" tag stays. I am assuming coinCountGoldLevel is an int, which is probably so, given that it is a coin count.

I keep the factor, the duration and the number of steps as private constants instead of inspector fields. The program attaches this component with AddComponent on the GoldAccountMenuPanel menu, so tuning values in an inspector would be of little use there, and a longer duration could run past the 1.8 s switch. The "+ " format moves into one small helper that both the opening text and the climb use, so the label looks the same throughout. The header comment and the comment above the payout both describe this sequence, so they should mention the climb too.

A test should open the panel with 40 coins and expect "+ 40", raise OnRewardAdFinish, and check that one payout of 120 happens at 0.1 s. Partway through the climb the label should lie between 40 and 120, and by 1.2 s it should read "+ 120" and stay there until the switch. A second case should disable the panel in mid climb, reopen it with a different count, and confirm that the label keeps the new plain amount after all the old timers have expired. A case with 1 coin is worth having too, to pin the final value at exactly 3.

@@ -3,6 +3,8 @@
  * UIPanelSwitch.coinCountGoldLevel) and the bonus juice image. The player either watches a
  * rewarded ad, whose OnRewardAdFinish event grants triple coins, or declines and gets the plain
  * amount. Both paths play the coin fly effect and return to the game menu after 1.8 s.
+ * After the ad, the shown amount also counts up from the collected coins to the tripled total,
+ * and reaches it before the panel switches.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,16 @@
     private Text coinText;
 
     private bool needScale = false;
+
+    // How many times the collected coins are granted after the rewarded ad.
+    private const int adRewardTimes = 3;
+
+    // The count-up starts with the payout at 0.1 s and has to end before the switch at 1.8 s.
+    private const float countUpTime = 1f;
+    private const int countUpSteps = 20;
+
+    // Number of the current count-up. Steps that carry an older number no longer write the text.
+    private int countUpId = 0;
 
     private void Awake()
     {
@@ -35,7 +47,8 @@
             GameObject.Find("Canvas/BasePanel/Panel/GoldPanel/Diamond").transform.localScale = Vector3.one;
         }
 
-        coinText.text = "+ " + UIPanelSwitch.instan.coinCountGoldLevel.ToString();
+        StopCoinCountUp();
+        ShowCoinAmount(UIPanelSwitch.instan.coinCountGoldLevel);
 
         // The juice shown is the bonus_list entry for the current bonus level, which in turn
         // indexes juiceConfigs.
@@ -53,18 +66,23 @@
             GameObject.Find("Canvas/BasePanel/Panel/GoldPanel/Coin").transform.localScale = Vector3.zero;
             GameObject.Find("Canvas/BasePanel/Panel/GoldPanel/Diamond").transform.localScale = Vector3.zero;
         }
+        StopCoinCountUp();
         EventManager.StopListening(EVENT_TYPE.OnRewardAdFinish, PlayFinishViewAd);
     }
 
     void PlayFinishViewAd(object pram)
     {
-        // For the triple reward, 40 collected coins add 120 and fly out from the coin text, and
-        // the panel switches at 1.8 s.
+        // For the triple reward, 40 collected coins add 120 and fly out from the coin text, while
+        // the text counts up from 40 to 120. The panel switches at 1.8 s.
         DOVirtual.DelayedCall(0.1f, () =>
         {
+            int collected = UIPanelSwitch.instan.coinCountGoldLevel;
+            int total = collected * adRewardTimes;
+
             btnThanks.SetActive(false);
-            Global.Singleton.saveManager.ChangeCoin(UIPanelSwitch.instan.coinCountGoldLevel * 3,"unknown");
-            UIPanelSwitch.instan.goldObj.GetComponent<UIGoldPanel>().CoinProdution(UIPanelSwitch.instan.coinCountGoldLevel * 3, coinText.transform.position);
+            Global.Singleton.saveManager.ChangeCoin(total,"unknown");
+            UIPanelSwitch.instan.goldObj.GetComponent<UIGoldPanel>().CoinProdution(total, coinText.transform.position);
+            PlayCoinCountUp(collected, total);
 
         });
         DOVirtual.DelayedCall(1.8f, () =>
@@ -72,6 +90,35 @@
             UIPanelSwitch.instan.PanelSwitch(transform.name, UITool.GameMenuPanel, UIAnEnum.nll);
         });
 
+    }
+
+    void ShowCoinAmount(int amount)
+    {
+        coinText.text = "+ " + amount.ToString();
+    }
+
+    // Raises the shown amount in even steps; the last step shows exactly "to".
+    void PlayCoinCountUp(int from, int to)
+    {
+        StopCoinCountUp();
+        int id = countUpId;
+        for (int i = 1; i <= countUpSteps; i++)
+        {
+            int amount = from + (to - from) * i / countUpSteps;
+            DOVirtual.DelayedCall(countUpTime * i / countUpSteps, () =>
+            {
+                if (id == countUpId)
+                {
+                    ShowCoinAmount(amount);
+                }
+            });
+        }
+    }
+
+    // Makes all pending steps void, so they cannot overwrite the text of a later opening.
+    void StopCoinCountUp()
+    {
+        countUpId++;
     }
 
     public void TripleBtnEvent()
